Generating a doctor's day today gives one unbroken run of slots from the start time to the end time, so a lunch break fills up with times that patients can book. It should be possible to generate a day with one pause in it. No slot may overlap the pause, and slots resume exactly when it ends. Equal pause times mean no pause. A pause that ends before it starts makes nothing, writes nothing and returns 0. The whole day stays a single agenda row, and generating a day without a pause must work exactly as it does now.

GerarAgenda takes one range and one interval. It writes an agenda row and then steps from Inicio in jumps of Intervalo minutes, inserting a slot at every step as long as that slot ends by Fim. Nothing in the loop can leave a time out. A doctor who works from 08:00 to 18:00 with an hour for lunch at 12:00 therefore gets ten hourly slots, and the one at 12:00 is as bookable as any other.

A caller could work around this by generating the morning and the afternoon separately. That writes two agenda rows for what is really one day, because each call inserts its own row with its own Inicio and Fim. The agenda form also looks for slots already on the day around the point where it generates, so a second run for the same day is probably refused or questioned there. One call that knows about the pause is the cleaner answer, and it keeps the day under one CodAgenda.

I want existing callers left alone, so the five-argument GerarAgenda keeps its signature and hands over to a longer overload with both pause times equal. Equal times are a natural way to say that there is no pause, since a pause of zero length takes nothing away. Optional parameters on the existing method would also compile for callers, but an overload leaves the present signature in place for anything already built against it, and it gives the pause rules a summary of their own.

There are two ways to treat the steps around a pause. One keeps the original rhythm and drops every step that collides; the other jumps to the end of the pause and counts on from there. Take 08:00 to 10:00 every 30 minutes with a pause from 08:45 to 09:15. Keeping the rhythm drops 08:30 and 09:00 and resumes at 09:30, which leaves the doctor idle for a quarter of an hour after the pause. Jumping resumes at 09:15, when the doctor is actually back, so I choose that.

The decision goes into a small private helper, PularPausa. It receives a candidate start and returns either that start or FimPausa. The loop applies it to Inicio and again after every step, so the bound and the body need not know about the pause at all. A candidate moves only if it starts before FimPausa and would end after InicioPausa. Both comparisons are strict, so a slot may end exactly when the pause begins and another may start exactly when it ends.

For the hourly day with lunch from 12:00 to 13:00, the present loop makes ten slots, 08:00 through 17:00. With the pause, the 11:00 slot ends at 12:00 and stays, the candidate at 12:00 moves to 13:00, and the last slot starts at 17:00: nine in all. For the 08:00 to 10:00 example the present lines give 08:00, 08:30, 09:00 and 09:30. The new ones give 08:00 and 09:15, because 08:30 would run into the pause and the next candidate after 09:15, 09:45, would end at 10:15.

The loop still always ends. PularPausa never returns a time earlier than the one it was given, and each pass adds a positive interval, since a non-positive one is rejected first. A pause wholly before Inicio changes nothing, and one that covers the opening moves the first slot to FimPausa. A pause that runs past Fim moves the candidate beyond the bound, so the day simply stops before the pause.

A reversed pause needs a decision. Ignoring it would quietly fill the break with slots, which is the very outcome the caller wants to avoid. The guard already answers a reversed working range with 0 before any insert, so a pause whose end comes before its start joins that condition. Equal times must not be caught there, because that is what the shorter call passes on, and the helper has to return early for them as well.

The agenda row goes on storing Inicio, Fim and Intervalo as it does now. I do not add pause columns, since that would change the stored table; the pause is visible only as a gap between slots. The row is still written when no slot fits, and that now includes a pause that swallows the whole range, so the comment there has to say so. The booking screen needs its own work before users can enter a pause, and that stays separate.

Tests should pin down the starts as well as the count: the lunch day with nothing between the 11:00 and 13:00 slots, and the uneven pause that resumes at 09:15. A reversed pause should return 0 and leave the day without slots. The plain call from 08:00 to 09:00 every 30 minutes must still give 08:00 and 08:30, and equal pause times inside the day, say 08:45 twice, should give the same two.

@@ -1,6 +1,7 @@
 /*
  * Represents one bookable slot of a doctor's agenda. Get loads a slot's date and time by code,
- * GerarAgenda creates a day's agenda row and its slots, and BuscarHorarios lists one day's slots.
+ * GerarAgenda creates a day's agenda row and its slots, if wanted with a pause that is kept free
+ * of slots, and BuscarHorarios lists one day's slots.
  * These slots are what AgendasHorarioPacienteCentral bookings point to through
  * AgendaHorario.Codigo.
  */
@@ -81,27 +82,66 @@
         /// </summary>
         public static int GerarAgenda(int CodMedico, DateTime Dia, TimeSpan Inicio, TimeSpan Fim, int Intervalo)
         {
-            // A non-positive interval would never advance the loop, and an empty or reversed range
-            // has no room for a slot. Both cases return 0 before anything is written.
-            if (Intervalo <= 0 || Fim <= Inicio)
+            // Equal pause times mean a day without a pause.
+            return GerarAgenda(CodMedico, Dia, Inicio, Fim, Intervalo, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The doctor's agenda for the day with a pause from InicioPausa until FimPausa. No slot
+        /// overlaps the pause, and the slots after it are counted from FimPausa. Equal pause times
+        /// mean no pause. Returns the number of slots made.
+        /// </summary>
+        public static int GerarAgenda(int CodMedico, DateTime Dia, TimeSpan Inicio, TimeSpan Fim, int Intervalo,
+            TimeSpan InicioPausa, TimeSpan FimPausa)
+        {
+            // A non-positive interval would never advance the loop, an empty or reversed range has
+            // no room for a slot, and a reversed pause does not say which time to keep free. All
+            // these cases return 0 before anything is written.
+            if (Intervalo <= 0 || Fim <= Inicio || FimPausa < InicioPausa)
             {
                 return 0;
             }
 
             // The agenda row is written first so its code can tag each slot. It is written even
-            // when the range is shorter than one interval, in which case 0 slots are made.
+            // when the range is shorter than one interval or the pause leaves no room, in which case
+            // 0 slots are made. The pause is not stored: it shows only as a gap between the slots.
             int CodAgenda = Conversor.GetNumero(Conexao.InsertGetCodigo(Constante.Tabela.Agendas, new[] { "CodMedico", Campos.Data, "Inicio", "Fim", "Intervalo" },
                 new object[] { CodMedico, Dia.Date, Inicio.ToString(), Fim.ToString(), Intervalo }));
             int n = 0;
             // A slot is made only if it ends by Fim, and n counts one per pass of the body.
             // Example: 08:00 to 09:00 every 25 minutes gives 08:00 and 08:25 (2 slots), since a
             // slot at 08:50 would end at 09:15.
-            for (TimeSpan h = Inicio; h.Add(TimeSpan.FromMinutes(Intervalo)) <= Fim; h = h.Add(TimeSpan.FromMinutes(Intervalo)), n++)
+            // Example with a pause: 08:00 to 10:00 every 30 minutes, pause 08:45 to 09:15, gives
+            // 08:00 and 09:15 (2 slots), since a slot at 08:30 would run into the pause.
+            TimeSpan Passo = TimeSpan.FromMinutes(Intervalo);
+            for (TimeSpan h = PularPausa(Inicio, Passo, InicioPausa, FimPausa); h.Add(Passo) <= Fim;
+                h = PularPausa(h.Add(Passo), Passo, InicioPausa, FimPausa), n++)
             {
                 Conexao.Insert(Tabela, new[] { "CodAgenda", "CodMedico", Campos.Data }, new object[] { CodAgenda, CodMedico, Dia.Date.Add(h) });
             }
 
             return n;
+        }
+
+        /// <summary>
+        /// The start of the next slot from h on: h itself, or FimPausa when a slot of length Passo
+        /// starting at h would overlap the pause.
+        /// </summary>
+        private static TimeSpan PularPausa(TimeSpan h, TimeSpan Passo, TimeSpan InicioPausa, TimeSpan FimPausa)
+        {
+            // Without a pause no start is ever moved.
+            if (FimPausa <= InicioPausa)
+            {
+                return h;
+            }
+
+            // A slot may end exactly when the pause begins and may start exactly when it ends.
+            if (h < FimPausa && h.Add(Passo) > InicioPausa)
+            {
+                return FimPausa;
+            }
+
+            return h;
         }
 
         /// <summary>The doctor's slots on the day, in time order: Codigo, Data.</summary>
